An enemy whose attack path is unassigned or empty in the inspector breaks badly. Higher-level enemies pick one of their three attack paths at random. If that path has no waypoints, or one of its entries is missing, the walk throws an exception on every frame. The enemy then stands frozen in its run animation and never attacks.

The same happens when a walk begins before any path has been picked. A half-configured enemy should report clearly what is missing and keep fighting. It should use another path that works, or attack from where it stands.

A walk starts in two ways. `doCommand` draws `idx=Random.Range(0,3)`, hands it to `SetWaypoints`, and sets `moveFlag`. `CheckingAction` sets `moveFlag` on its own and never touches `waypoints`. In both cases `Update` goes straight to `transform.LookAt(waypoints[waypointId])` and `waypoints[waypointId].position` with no checks at all.

`SetWaypoints` copies whatever reference `attackwaypoints1`, `attackwaypoints2` or `attackwaypoints3` holds. That can be null, a zero-length array, or an array with an unfilled slot. The result is a NullReferenceException or an IndexOutOfRangeException inside `Update`. Nothing clears `moveFlag`, so the exception repeats every frame. The enemy never reaches the arrival branch that starts `AttackPlayer`.

Take an enemy above level 1 where `attackwaypoints2` is an empty array. When the draw gives 1, `waypoints` becomes that array, `moveFlag` is true, and `waypoints[0]` throws on each frame from then on. If every path is empty, this happens on the very first `doCommand(0)` after the game starts.

I want the failure caught where the path is chosen, with a fallback, and also at the point of use as a backstop. In `doCommand` I keep the `Random.Range(0,3)` draw exactly as it is, so a fully configured enemy behaves the same as before. Then I check the drawn path with a small private helper. The helper finds the array for a path number and accepts it only when it is non-null, non-empty and has no null entries. The entry check uses Unity's overloaded null comparison, so a destroyed waypoint counts as missing too.

If the drawn path fails, I step to the next index modulo 3, for at most three tries. In the example above, a draw of 1 moves on to path 2 and the enemy walks `attackwaypoints3`. If no path passes, I log an error naming the enemy and handle it the way arrival does. I clear `moveFlag` and `startaction`, reset `shotFirstTime`, start `AttackPlayer` by name, and return before any run animation or speed is set.

I considered rejecting the bad path inside `SetWaypoints`. Its contract is that it leaves `waypoints` unchanged for a bad number, and it is public. Changing what it returns or what it stores could surprise other callers. So it keeps its behaviour and only gains a warning in the `default` branch, where it used to stay silent. I update that branch's comment to match.

`Update` still needs a guard because `CheckingAction` can start a walk with `waypoints` still null. A waypoint can also be destroyed partway through a walk. At the top of the `moveFlag` block I check for a null `waypoints`, a `waypointId` past the end, or a null entry. When any of these holds, I log an error and stop the walk the same way arrival does, then start `AttackPlayer`. The moveFlag block is the last thing in `Update`, so returning early skips nothing else. The guard sits before the `startaction` block, so a failing walk never plays "run" or changes `moveSpeed`. The field comment on `waypoints` should now say that it can be null and that `Update` checks it.

One edge case matters. When no path is usable and the call comes from the break-off in `AttackPlayer`, that coroutine has already called `StopCoroutine("AttackPlayer")`. The restart from `doCommand` therefore leaves only one attack loop running, and the pending `ShotAction` on that step still fires as before. Because `shootcount` resets, the same error is logged again every five or six shots. For a configuration fault I think that repetition is acceptable.

A test should cover three cases. First, an enemy with all three arrays empty: after `doCommand(0)`, `moveFlag` is false and the enemy is attacking rather than throwing. Second, an enemy with only one valid array always ends up with `waypoints` set to that array. Third, setting `moveFlag` through the idle path with `waypoints` null leaves the enemy stopped and attacking, with no exception from `Update`.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// Holds whichever attack array SetWaypoints picked; waypointId indexes it and is reset to 0 by
-	/// doCommand and IdleAction.
+	/// doCommand and IdleAction. It is null until a path is picked; Update checks the current
+	/// waypoint before each step and stops the walk with an error if it is missing.
 	/// </summary>
 	private Transform[] waypoints;
 	private int waypointId;
@@ -173,6 +174,16 @@
 							
 
 		if(moveFlag){
+			// A walk with no path, a finished path or a missing waypoint stops here instead of
+			// throwing on every frame; the enemy attacks from where it stands.
+			if(waypoints==null||waypointId>=waypoints.Length||waypoints[waypointId]==null){
+				Debug.LogError(name+": waypoint "+waypointId+" of the current attack path is missing, so the walk stops and the enemy attacks from here.");
+				moveFlag=false;
+				startaction=false;
+				shotFirstTime=false;
+				StartCoroutine("AttackPlayer");
+				return;
+			}
 			// doCommand chooses run or walk and the speed itself; only a move started elsewhere gets
 			// them here, once, so a walk, a pause or a hit keeps its speed.
 			if(!startaction){
@@ -323,6 +334,20 @@
 			return;
 		}else{
 			int idx=Random.Range(0,3);
+			// A path that is unassigned, empty or has a missing waypoint is skipped for the next one.
+			int tries=0;
+			while(!IsPathUsable(idx)&&tries<3){
+				idx=(idx+1)%3;
+				tries++;
+			}
+			if(!IsPathUsable(idx)){
+				Debug.LogError(name+": none of the three attack paths has usable waypoints, so the enemy attacks from where it stands.");
+				moveFlag=false;
+				startaction=false;
+				shotFirstTime=false;
+				StartCoroutine("AttackPlayer");
+				return;
+			}
 			SetWaypoints(idx);
 			
 			// Values 0 to 7 out of 0 to 9 give an 80% chance of running. In the other 20%, only a
@@ -369,10 +394,38 @@
 		case 2:
 			waypoints=attackwaypoints3;		
 			break;
-		// Any other pathNo leaves waypoints as it was.
+		// Any other pathNo leaves waypoints as it was, with a warning.
 		default:
-			break;
-		}
+			Debug.LogWarning(name+": SetWaypoints("+pathNo+") is not a path number (0 to 2); the current path is kept.");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// A path can be walked only if its array is assigned, not empty and has no missing waypoint.
+	/// </summary>
+	private bool IsPathUsable(int pathNo){
+		Transform[] path;
+		switch(pathNo){
+		case 0:
+			path=attackwaypoints1;
+			break;
+		case 1:
+			path=attackwaypoints2;
+			break;
+		case 2:
+			path=attackwaypoints3;
+			break;
+		default:
+			return false;
+		}
+		if(path==null||path.Length==0)
+			return false;
+		foreach(Transform point in path){
+			if(point==null)
+				return false;
+		}
+		return true;
 	}
 	public void DeadAction(){
 		StartCoroutine(DeathAction());
